While a guild's details or member list are being fetched, the guild info dialog shows an empty member area and locks input, so it looks broken or like a guild without members. Let the dialog optionally show a loading indicator until the members arrive; layouts without one should behave as before.

The dialog has two waits. When Populate receives a guild whose guildMembers is null, it clears the grid, calls GetGuildMembers and disables the selectables. When it receives only an id, it clears the grid, calls GetGuildInfo and disables the selectables too. In both cases the viewer sees an empty grid with dead controls and no hint that anything is on its way. Both waits are reachable: guild rows open the dialog with a model, and invite rows open it with guildObjectId.

I want an optional GameObject reference next to memberPrefab, skipped when unassigned, so layouts that do not set it behave as they do today. A plain object leaves the choice of spinner or label to the layout, and needs no new localized text, which writing a message into messageText would. It has to sit outside memberGrid, because DestroyChildren on the grid would otherwise destroy it along with the rows.

The state should follow the data rather than be switched on and off in each callback. With a model, the indicator is active exactly when guildMembers is null, so the render that follows a successful fetch hides it without further work. It has to be set before GetGuildMembers is called: if the manager ever answers immediately, the nested render hides the indicator, and setting it afterwards would turn it back on. The same order applies before GetGuildInfo. In the id case I show it only if both memberGrid and memberPrefab are assigned, since the model render only touches it under that condition and it could otherwise stay on forever. A lookup that finds no guild probably closes the dialog with the indicator still active, which is harmless because the next populate that renders members or starts a lookup sets it again.

For a model with guildMembers null, the present lines leave just an empty, locked grid; the new ones also activate the indicator. For a list of three members, the indicator is inactive and the rows are built as now. A test should pin down both of those, the id case going from active to inactive once a guild with loaded members arrives, a callback that fires synchronously, and a dialog with no indicator assigned.

@@ -32,6 +32,11 @@
     public Button destroyButton;
     public GridLayoutGroup memberGrid;
     public GameObject memberPrefab;
+    /// <summary>
+    /// Optional; active while the member list is on its way. Keep it outside memberGrid, whose
+    /// children are destroyed on every populate.
+    /// </summary>
+    public GameObject membersLoadingIndicator;
 
     /// <summary>
     /// The guild last passed to Populate(GuildModel); callbacks re-render from it, and
@@ -252,6 +257,11 @@
                 // Existing rows are cleared on every call, so repeated populates never duplicate
                 // members.
                 GameObjectUtil.DestroyChildren(memberGrid.gameObject);
+                // Set before the fetch below, so a callback that runs at once can still hide it.
+                if (membersLoadingIndicator)
+                {
+                    membersLoadingIndicator.SetActive(guild.guildMembers == null);
+                }
                 // A null list means members are not loaded yet: the grid stays empty, input is
                 // locked, and OnGetGuildMembers calls back into this method.
                 if (guild.guildMembers == null)
@@ -339,6 +349,13 @@
             GameObjectUtil.DestroyChildren(memberGrid.gameObject);
         }
 
+        if (membersLoadingIndicator)
+        {
+            // Without both a grid and a row prefab no members are ever loaded, so nothing would
+            // hide the indicator again.
+            membersLoadingIndicator.SetActive(memberGrid && memberPrefab);
+        }
+
         MonoBehaviourSingleton<GuildManager>.instance.GetGuildInfo(guildObjectId, OnGetGuildInfo);
         DisableAllSelectableComponents(false, true);
     }
